When a tool or skill description is too long and has no suitable sentence end, the catalog summary is chopped at a fixed character position. It often stops in the middle of a word, leaving fragments that read like other words or misspelled names. Callers should be able to ask for a shortened summary that ends after a complete word, without a dangling comma or dash before the ellipsis. The length limit must still hold, and text whose last word break comes too early should still give a useful summary. Callers that do not ask for this must get exactly what they get today.

The weak spot is the last step of Summarize. When it gets that far, it takes the first maxChars - 1 characters of the normalized text, trims trailing whitespace and appends the ellipsis. The limit is respected, but nothing looks at where the cut lands. A position chosen by arithmetic alone falls inside a word more often than between two words, so the summary tends to end in a fragment.

An example makes it concrete. Take "Reads a file from the workspace and returns its contents" with a limit of 30. It contains no sentence mark, so the prefix cut applies, and the present line keeps 29 characters and gives "Reads a file from the workspa…". With whole words requested, the last space inside those 29 characters sits after "the", so the result becomes "Reads a file from the…". That is 22 characters instead of 30, but every word in it is real.

I make this an option rather than a new default. LoadToolsFunction calls Summarize with a description and 120, and LoadSkillFunction calls it with a skill name and 80. Neither should see its output move because the helper learned something new. A trailing optional parameter, wholeWords, defaulting to false, lets both calls compile as they stand, and with false the expression is still the same slice, the same TrimEnd and the same ellipsis. A skill name may also be better served by the character cut, so the choice belongs to the caller.

I considered reaching further for sentence ends instead, for example by accepting shorter sentences than the 40 characters the documentation mentions. That would change summaries for everyone, and it does nothing for a description that is one long sentence, which is exactly where the fragment appears. A regular expression for word boundaries is another candidate, but \b also matches inside "read-only" and around dots in names, so it would split things a reader sees as one unit. WhitespaceRegex has already reduced every run of whitespace to a single space, so looking for a space character is both simpler and closer to what I want.

There is one boundary where a naive search backwards goes wrong. If the character just past the kept prefix is a space, the prefix already ends on a complete word, and searching for the last space inside it would throw that word away for nothing. With the same sentence and a limit of 22, the kept 21 characters are precisely "Reads a file from the", and the next character is a space. CutAtWord therefore checks text[budget] first and keeps the whole prefix in that case. The index is safe because a text that fits is returned whole, so whatever arrives here is longer than maxChars, and budget is one less than that.

Punctuation needs attention as well. "Lists files, folders and links in a project" with a limit of 18 gives "Lists files, fold…" today. Stopping at the last space alone would give "Lists files,…", which looks like a typing slip. I trim spaces, commas, semicolons, colons, hyphens, longer dashes and an opening parenthesis from the end, so the new result is "Lists files…". Full stops stay out of that set, since they may belong to an abbreviation and are not obviously wrong before an ellipsis.

The other risk is cutting too much. A description that starts with a short word followed by a very long identifier would shrink to that one word, and text in a script without spaces has no break to find at all. I accept the word cut only if what remains after trimming is at least half of the budget; otherwise the method falls back to the character cut. "Uses averylongidentifierwithoutspaces now" with a limit of 20 would leave only "Uses", 4 characters out of 19, so it still yields "Uses averylongident…" in both modes. Measuring after trimming also covers a prefix made only of dashes and spaces, which would otherwise become empty.

A limit of 1 needs no new handling, because the existing branch returns the bare ellipsis before either kind of cut is reached. The comment above that branch describes the prefix as cut at maxChars-1, which is no longer exact once a word cut can stop earlier, so I reword it to give an upper bound. The class and method summaries also need to mention the new choice, including the fallback, so that nobody reads the option as a guarantee.

The fallback keeps one existing limitation: a character cut can still land between the two halves of a surrogate pair. That is equally true of the default path today, and correcting it would alter results for callers who have not asked for anything, so I leave it out of this work.

Tests should pin the three example texts in both modes, plus the limit of 22 where the next character is a space and both modes agree. It is also worth asserting that no result is longer than maxChars over a range of limits with the option on, and that text which fits, or which ends at an accepted sentence boundary, comes back the same whichever value is passed. Calls without the third argument deserve their own assertions, since unchanged output there is part of the promise.

@@ -429,7 +429,8 @@
 
 /// <summary>
 /// Summarizes a tool description into a short phrase: whitespace is collapsed and long
-/// text is cut at a sentence boundary or shortened with an ellipsis.
+/// text is cut at a sentence boundary or shortened with an ellipsis, on request after a
+/// whole word.
 /// </summary>
 public static class ToolCatalogTextHelper
 {
@@ -439,12 +440,22 @@
     private static readonly System.Text.RegularExpressions.Regex SentenceBoundaryRegex =
         new(@"[.!?](?=\s|$)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
+    // Characters that look out of place right before the ellipsis of a whole-word cut.
+    private static readonly char[] DanglingChars = { ' ', ',', ';', ':', '-', '–', '—', '(' };
+
     /// <summary>
     /// Returns the whole description when it fits in <paramref name="maxChars"/>; otherwise the
     /// text up to the first sentence end past 40 characters that still fits, or a prefix cut
     /// with an ellipsis.
     /// </summary>
-    public static string? Summarize(string? description, int maxChars = 120)
+    /// <param name="description">The text to summarize.</param>
+    /// <param name="maxChars">Upper bound for the length of the result, ellipsis included.</param>
+    /// <param name="wholeWords">
+    /// When true, the prefix cut ends after a complete word and drops dangling punctuation.
+    /// If that would keep less than half of the available characters, the prefix is cut at the
+    /// character limit as usual.
+    /// </param>
+    public static string? Summarize(string? description, int maxChars = 120, bool wholeWords = false)
     {
         if (string.IsNullOrWhiteSpace(description) || maxChars <= 0)
         {
@@ -475,7 +486,8 @@
             return normalized[..(matches.Index + matches.Length)];
         }
 
-        // Prefix cut at maxChars-1 plus ellipsis
+        // Prefix of at most maxChars-1 characters plus ellipsis; a limit of 1 has room for the
+        // ellipsis only
         if (maxChars == 1)
         {
             return "…";
@@ -483,6 +495,34 @@
 
         // Taking maxChars - 1 characters leaves room for the one-character ellipsis, so the result
         // never exceeds maxChars.
-        return normalized[..(maxChars - 1)].TrimEnd() + "…";
+        var budget = maxChars - 1;
+        var prefix = wholeWords
+            ? CutAtWord(normalized, budget)
+            : normalized[..budget].TrimEnd();
+        return prefix + "…";
+    }
+
+    /// <summary>
+    /// Returns the whole words within the first <paramref name="budget"/> characters, or the
+    /// plain character cut when the words would fill less than half of them. The text must be
+    /// whitespace-normalized and longer than <paramref name="budget"/>.
+    /// </summary>
+    private static string CutAtWord(string text, int budget)
+    {
+        var prefix = text[..budget];
+
+        // A space right after the prefix means its last word is already complete.
+        var end = text[budget] == ' ' ? budget : prefix.LastIndexOf(' ');
+        if (end > 0)
+        {
+            var words = prefix[..end].TrimEnd(DanglingChars);
+            // Measured after trimming, so a prefix of punctuation only never ends up empty.
+            if (words.Length * 2 >= budget)
+            {
+                return words;
+            }
+        }
+
+        return prefix.TrimEnd();
     }
 }
